When an operator presses or releases one of the torch or regulator buttons and nothing happens, there is no way to tell why. A press on a disabled button is ignored silently, a release can be skipped just as silently, and an allowed action disappears without a sign if nobody listens to ControlActionDone. We want the application's trace output to show what became of each press and release, naming the button and the reason, and to warn when an action is dropped for lack of a listener. Which actions are raised, and their values, must stay as they are.

The eight Do handlers are where a button gesture either becomes a ControlAction or comes to nothing. A press handler checks the button's enabled flag and raises 1.0 if it is set. A release handler checks enabled or state and raises 0.0 if either is set. None of them has an else branch, so a refused gesture ends the method without leaving anything behind.

There is a second silent exit one step later. OnControlActionDone raises the event only when ControlActionDone is not null, and its own comment says that the action is otherwise dropped without any error. From the operator's chair, a disabled button and a missing subscriber look the same: the button is pushed and nothing moves. These two causes call for quite different repairs, one in the control state and one in the wiring.

The wiring case is not far-fetched. What I know of the program is that Main fetches the mSharedLEDsViewModel instance from SimpleIoc and passes it to RegisterControlsUpdatedEventSubscriber, which concerns updates coming in. The outgoing side is probably attached by a separate call elsewhere, and I still have to check where. If that step were ever forgotten, updates could arrive normally while every button action vanished.

The file uses no logger, so I take System.Diagnostics.Trace from the framework instead of guessing at a logging service. I bring it in with an alias, in the same way as Timer, because importing the whole System.Diagnostics namespace would add many names to a file that needs one. The Trace methods are conditional on the TRACE symbol, which the project probably defines in its usual build configurations; that is worth confirming, since without it the calls compile to nothing.

The simplest alternative is to log only inside OnControlActionDone. That catches the missing subscriber, but never a refused press, because a refused press does not reach that method. It also receives just a ControlAction, and I do not want to assume how that type exposes its ID or value. The handlers know which button they serve, so nameof on the PMID member gives a readable name without relying on any text conversion of the ID.

Inside each handler I read the flags into locals first, decide on the locals, and pass the same locals to the trace helper. If the trace read BtnUpEnabled a second time, the control state could have changed in between, and the line would then explain a decision that was never taken. For a release that matters even more, since the raised 0.0 may itself make the output inactive before the trace is written.

Reading both flags on release has a small side effect. Today the || operator skips BtnUpState when BtnUpEnabled is true, whereas now the state is always read. That means one more property read per release of an enabled button, and the result of the condition is the same for all four combinations of the two flags. In return, the line for an ordinary release can say whether the output was active at that moment, which helps when a press did not take effect.

The trace comes after OnControlActionDone, not before it. Trace listeners run synchronously on the calling thread, and a listener that writes to a slow target should not hold back the action it describes, least of all the 0.0 on a release. The price is that if a subscriber throws, the button line for that gesture is not written. I accept that, because the exception then carries the more important information.

That order also shapes the wording. When nobody listens, the warning about the dropped action comes first and the button line follows it. If the button line said that 1.0 was sent, the two would contradict each other. So it says that 1.0 was requested, which is true whether or not a subscriber took it, and the pair reads as one story. Output from other threads could land between them, but the lines stay clear on their own.

Take a press on the torch-up button while BtnUpEnabled is false. Under the present lines the condition fails and the method returns with no event and no output. Under the new lines isEnabled is false, still no event is raised, and a warning reads "mSharedLEDs: OxyBtnUpOutput press ignored, button is disabled." If the button is enabled but ControlActionDone is null, today's result is again nothing at all, while the new result is a warning that the action was dropped, followed by the information line that 1.0 was requested.

Now take a release where BtnUpEnabled is false and BtnUpState is true, a button that was disabled while held. The present condition evaluates false || true and raises 0.0, and the new condition does exactly the same. The difference is a warning that the button was released while disabled and that 0.0 was requested because the output was still active. When both flags are false, neither version raises anything, but the new one notes that the release was ignored.

I choose the levels by what deserves attention. Accepted gestures are information. A refused press is a warning, since someone wanted something and did not get it, and a release that arrives after the button was disabled is a warning too, because it marks an unusual sequence. A release with both flags false is only information: it is the natural counterpart of a press that was already reported as ignored, and a second warning would only repeat the first.

In OnControlActionDone I copy the event into a local before testing it, so that the test and the call see the same delegate list. The method stays protected with the same signature, and a derived class that calls it gets the same warning when nobody is attached. Its comment now has to mention the warning, because the drop is no longer without a sign. Volume should not be a concern, since these lines are written per gesture and not per refresh.

A test can add a listener to Trace.Listeners and drive the commands. It should pin down that a disabled press raises no event and writes one warning naming OxyBtnUpOutput, that a disabled but active release raises exactly one event and writes the matching warning, and that an enabled press without a subscriber writes the dropped-action warning without throwing. It should repeat the naming check for all four buttons, because a copied handler with the wrong name is the easiest mistake to make here.

@@ -15,6 +15,7 @@
     using Oxyfuel.Signals;
     using Shared.Models;
     using Timer = System.Timers.Timer;
+    using Trace = System.Diagnostics.Trace;
     using Ui.Core;
     using Ui.IO;
     using Ui.Abstract;
@@ -73,12 +74,20 @@
         public event EventHandler<EventArgs<ControlAction>> ControlActionDone;
 
         /// <summary>
-        /// If no handler is attached, the action is dropped without any error.
+        /// If no handler is attached, the action is dropped and a warning is traced; nothing is
+        /// thrown.
         /// </summary>
         protected void OnControlActionDone(ControlAction action)
         {
             // Make sure someone is listening to event
-            if (ControlActionDone != null) ControlActionDone(this, new EventArgs<ControlAction>(action));
+            var handler = ControlActionDone;
+            if (handler == null)
+            {
+                Trace.TraceWarning("mSharedLEDs: action dropped, ControlActionDone has no subscriber.");
+                return;
+            }
+
+            handler(this, new EventArgs<ControlAction>(action));
         }
 
         #region IControlsUpdatedEventSubscriber
@@ -396,10 +405,13 @@
         {
             // Enabled is read from pmControls at the moment of the press, so a disabled button
             // raises nothing.
-            if (BtnUpEnabled)
+            var isEnabled = BtnUpEnabled;
+            if (isEnabled)
             {
                 OnControlActionDone(new ControlAction(PMID.OxyBtnUpOutput, 1.0D));
             }
+
+            TracePress(nameof(PMID.OxyBtnUpOutput), isEnabled);
         }
 
         /// <summary>
@@ -410,10 +422,14 @@
         {
             // Traced cases: enabled and inactive sends 0.0; disabled while held (enabled false,
             // state true) still sends 0.0; disabled and inactive raises nothing.
-            if (BtnUpEnabled || BtnUpState)
+            var isEnabled = BtnUpEnabled;
+            var isActive = BtnUpState;
+            if (isEnabled || isActive)
             {
                 OnControlActionDone(new ControlAction(PMID.OxyBtnUpOutput, 0.0D));
             }
+
+            TraceRelease(nameof(PMID.OxyBtnUpOutput), isEnabled, isActive);
         }
 
         /// <summary>
@@ -421,19 +437,26 @@
         /// </summary>
         private void DoTorchDownPressedCommand()
         {
-            if (BtnDownEnabled)
+            var isEnabled = BtnDownEnabled;
+            if (isEnabled)
             {
                 OnControlActionDone(new ControlAction(PMID.OxyBtnDownOutput, 1.0D));
             }
+
+            TracePress(nameof(PMID.OxyBtnDownOutput), isEnabled);
         }
 
         private void DoTorchDownReleasedCommand()
         {
             // Same rule as the up release: the output's active state alone is enough to send 0.0.
-            if (BtnDownEnabled || BtnDownState)
+            var isEnabled = BtnDownEnabled;
+            var isActive = BtnDownState;
+            if (isEnabled || isActive)
             {
                 OnControlActionDone(new ControlAction(PMID.OxyBtnDownOutput, 0.0D));
             }
+
+            TraceRelease(nameof(PMID.OxyBtnDownOutput), isEnabled, isActive);
         }
 
         /// <summary>
@@ -444,37 +467,86 @@
         {
             // Reads BtnRegUpManualEnabled, which is also refreshed when OxyBtnRegUpManual appears
             // in an update set.
-            if (BtnRegUpManualEnabled)
+            var isEnabled = BtnRegUpManualEnabled;
+            if (isEnabled)
             {
                 OnControlActionDone(new ControlAction(PMID.OxyBtnRegUpManual, 1.0D));
             }
+
+            TracePress(nameof(PMID.OxyBtnRegUpManual), isEnabled);
         }
 
         private void DoRegUpManualReleasedCommand()
         {
             // A release still sends 0.0 while OxyBtnRegUpManual is active, even after the button
             // is disabled.
-            if (BtnRegUpManualEnabled || BtnRegUpManualState)
+            var isEnabled = BtnRegUpManualEnabled;
+            var isActive = BtnRegUpManualState;
+            if (isEnabled || isActive)
             {
                 OnControlActionDone(new ControlAction(PMID.OxyBtnRegUpManual, 0.0D));
             }
+
+            TraceRelease(nameof(PMID.OxyBtnRegUpManual), isEnabled, isActive);
         }
 
         private void DoRegDownManualPressedCommand()
         {
             // Mirrors the regulator-up press on OxyBtnRegDownManual.
-            if (BtnRegDownManualEnabled)
+            var isEnabled = BtnRegDownManualEnabled;
+            if (isEnabled)
             {
                 OnControlActionDone(new ControlAction(PMID.OxyBtnRegDownManual, 1.0D));
             }
+
+            TracePress(nameof(PMID.OxyBtnRegDownManual), isEnabled);
         }
 
         private void DoRegDownManualReleasedCommand()
         {
             // Mirrors the regulator-up release rule for the down button.
-            if (BtnRegDownManualEnabled || BtnRegDownManualState)
+            var isEnabled = BtnRegDownManualEnabled;
+            var isActive = BtnRegDownManualState;
+            if (isEnabled || isActive)
             {
                 OnControlActionDone(new ControlAction(PMID.OxyBtnRegDownManual, 0.0D));
+            }
+
+            TraceRelease(nameof(PMID.OxyBtnRegDownManual), isEnabled, isActive);
+        }
+
+        /// <summary>
+        /// Traces what became of a press. Called after the action is raised, so that a slow trace
+        /// listener does not delay it, and with the flag the handler decided on.
+        /// </summary>
+        private static void TracePress(string buttonName, bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                Trace.TraceInformation("mSharedLEDs: {0} pressed, 1.0 requested.", buttonName);
+            }
+            else
+            {
+                Trace.TraceWarning("mSharedLEDs: {0} press ignored, button is disabled.", buttonName);
+            }
+        }
+
+        /// <summary>
+        /// Traces what became of a release, under the same rules as TracePress.
+        /// </summary>
+        private static void TraceRelease(string buttonName, bool isEnabled, bool isActive)
+        {
+            if (isEnabled)
+            {
+                Trace.TraceInformation("mSharedLEDs: {0} released, 0.0 requested (active: {1}).", buttonName, isActive);
+            }
+            else if (isActive)
+            {
+                Trace.TraceWarning("mSharedLEDs: {0} released while disabled, 0.0 requested because it was still active.", buttonName);
+            }
+            else
+            {
+                Trace.TraceInformation("mSharedLEDs: {0} release ignored, button is disabled and inactive.", buttonName);
             }
         }
 
